Accepting a bank reconciliation records the new opening balance before the output folder exists. If the folder step yields nothing, the accept stops, yet the balance file and the form's balance list already hold the new figure, and accepting again can add a second entry for the same period. A balance list that fails to serialize also truncates the existing file, and the accept carries on regardless. The opening balance should be recorded only once the folder is there. When serialization fails, the error should still be shown, but the accept should stop with the saved balances intact.

The accept handler treats the opening balance as the first thing to save, although it is the step with the longest consequences. It changes `bankRecBegBalances`, calls `SaveGLBankRecBegBalanceXml`, and only afterwards asks `CreateADirectory` for the output folder. The present comment at that call says as much: an empty string stops the rest of the accept, and the balance XML stays saved.

That leaves two traces of a reconciliation that was never accepted. The file on disk holds the new balance, and so does the list in the form. The early return does not close the form, so the user can press Accept again, and the second attempt starts from a list that already carries the first one.

Take append mode with one February entry in the list and an adjusted balance of 1250.00 for March. Under the present lines the March entry is added and written, `CreateADirectory` returns an empty string, and the handler returns with two entries in the list and in the file. A second press adds March again, so three entries are written. Under the new lines the first attempt leaves only February in both places, and a second attempt that gets a folder writes exactly two entries.

Update mode has the same fault in a quieter form. If the entry at `indexBankRecBegBalances` holds 900.00 and the text box says 950.00, the present code overwrites the entry in place and saves it, so 950.00 survives an accept that went nowhere. With the new order, the entry and the file both still say 900.00 after the folder step comes back empty.

The save routine has a related weakness. It opens a `StreamWriter` on the real path, which empties the existing file, and only then serializes into it. If `Serialize` throws, the catch shows the message, the writer is closed, and whatever partial text was produced is all that remains of the earlier balances. The method returns nothing, so the handler has no way to tell and carries on to the folder step as though the save had worked.

The straightforward answer is to move the save below the folder step, and that settles the first problem. On its own it would mean that a serialization error turns up only after a folder has been created. I would rather find out whether the list can be written before creating anything, so I split the work: turn the list into bytes first, ask for the folder, and write the bytes only when the folder is there. The serialized content sits in memory, so no temporary file needs cleaning up when the accept stops.

The other choice is how to keep the form's list clean while this is pending. Changing it in place and undoing the change on each early exit would need the old field values kept somewhere and a restore that also runs on exceptions. Building a second list avoids all of that. `BuildAcceptedBegBalances` copies the references into a new list, puts the new entry in it, and the form adopts that list only after the file has been written. Every exit before that point needs no cleanup at all.

In update mode this means replacing the entry object rather than assigning its fields one by one. The present code deliberately keeps the original `dateCreated` and sets `dateChanged` to today, so the builder carries over the first and sets the second. The other five fields it assigns today come from the freshly built entry, which is now the object stored in the list. Should `BankRecBegBalancesTable` hold further persisted members, they would have to be carried over as well. The names handled here look like the whole record, but that is worth checking against the class.

The stored format must not move. The present writer is a `StreamWriter` with default encoding over a path, and the new one is a `StreamWriter` with default encoding over a `MemoryStream`; both give UTF-8 without a byte order mark, so the bytes for a given list are the same. The writer has to be flushed before `ToArray`, otherwise the tail of the document could still be sitting in its buffer. The path expression stays as it stands, which means the file keeps its place and name.

I keep `SaveGLBankRecBegBalanceXml` with its existing signature. The handler no longer calls it, but the class is partial and another part may, so dropping it could break the build for no gain. It now goes through the same two steps, which gives any such caller the protection against a truncated file too. The constructors are untouched, so the form that opens this one with `new frmBankReconcilationNew(userOptions)` notices nothing.

One failure does change its timing. If the balance file is locked or its folder is missing, the exception used to come from opening the writer, before `CreateADirectory` ran. It now comes from `File.WriteAllBytes`, after the output folder has been made, so that folder can be left behind. I accept this because the list is still the old one at that moment and the in-progress file has not been deleted, so the work can be resumed. Probing the file beforehand would not be reliable, since it could be locked between the probe and the write.

The write goes just ahead of deleting the in-progress file. That keeps the relative order of those two steps as it is today, and everything that follows still runs with the new balance on disk and in `bankRecBegBalances`. What does differ is that `CreateADirectory` now runs while the list and the file hold the old balances. It probably concerns itself only with the folder, but I would confirm that it does not read either of them.

The comments need the same attention as the code. The file header and the handler's summary both state that the balance XML is saved first, and the remark at the folder step says it stays saved when the accept stops. All three become false, so they are reworded to describe the new order.

A test should pin the outcome of each exit. With an empty folder result, the file bytes and the list must match their state beforehand in both modes, and a repeated accept must yield one entry for the period. With a list that cannot be serialized, the earlier file must survive and no folder may be requested. With a normal accept, the file should be byte for byte what the present code writes, and an updated entry should keep its creation date and show today as its change date.

@@ -4,8 +4,9 @@
  * then build the deposit, check and final-page report forms, switching to the custom-report
  * constructors when custom report info exists. The grid click handlers keep the last sort order in
  * orderDebits and orderCredits and re-sort the backing lists to match the clicked column.
- * Accepting writes the opening-balance XML, then creates the output folder, updates the database,
- * saves PDFs, records a history row and closes the form, in that order.
+ * Accepting prepares the opening-balance XML in memory, creates the output folder, writes the
+ * balance file, updates the database, saves PDFs, records a history row and closes the form, in
+ * that order. If it stops before the balance file is written, the saved balances stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -526,30 +527,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveGLBankRecBegBalanceXml(List<BankRecBegBalancesTable> bankRecBegBalanceEntries)
         {
+                byte[] bankRecBegBalanceXml = SerializeBankRecBegBalances(bankRecBegBalanceEntries);
+
+                // Null means the error was already shown, and the file on disk is left as it was.
+                if (bankRecBegBalanceXml != null)
+                    WriteBankRecBegBalanceXml(bankRecBegBalanceXml);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the company's opening-balance file with XML that is already
+        /// complete.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteBankRecBegBalanceXml(byte[] bankRecBegBalanceXml)
+        {
                 // The path is the data folder, then the company ID, then a fixed suffix, joined
                 // with no separator added.
                 string bankRecBegBalanceXmlFilePath = VeltaTec.dataPath + VeltaTec.companyId + eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(190966);
 
+                // If this throws, for example because the folder is missing, the exception reaches
+                // the caller.
+                File.WriteAllBytes(bankRecBegBalanceXmlFilePath, bankRecBegBalanceXml);
+        }
+
+        /// <summary>
+        /// Turns the opening-balance list into the bytes of its XML file without touching the disk.
+        /// Returns null when the list cannot be serialized.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] SerializeBankRecBegBalances(List<BankRecBegBalancesTable> bankRecBegBalanceEntries)
+        {
                 XmlSerializer s = new XmlSerializer(typeof(List<BankRecBegBalancesTable>));
-                // This StreamWriter constructor creates or overwrites the file. If it throws, for
-                // example because the folder is missing, the exception reaches the caller.
-                TextWriter w = new StreamWriter(bankRecBegBalanceXmlFilePath);
-
-                try
-                {
-                    s.Serialize(w, bankRecBegBalanceEntries);
-
-                }
-                catch (Exception ex)
-                {
-                    // A serialization error is shown to the user and swallowed, so the caller
-                    // carries on as if the save succeeded.
-                    MessageBox.Show(ex.ToString());
-                }
-
-                // Runs after both the success and the caught-error paths, so the file handle is
-                // released in either case.
-                w.Close();
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    TextWriter w = new StreamWriter(stream);
+
+                    try
+                    {
+                        s.Serialize(w, bankRecBegBalanceEntries);
+                        // Without the flush the end of the XML could still be in the writer's buffer.
+                        w.Flush();
+                        return stream.ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is shown here, and null tells the caller not to carry on.
+                        MessageBox.Show(ex.ToString());
+                        return null;
+                    }
+                }
         }
 
         /// <summary>
@@ -573,6 +600,32 @@
                 bankRecBegBalancesEntry.openingBalances = decimal.Parse(txtAdjustedBankBalances.Text);
            
             return bankRecBegBalancesEntry;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the current opening balances plus the accepted entry. The
+        /// form's own list and its entries are not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<BankRecBegBalancesTable> BuildAcceptedBegBalances(BankRecBegBalancesTable acceptedEntry)
+        {
+            List<BankRecBegBalancesTable> acceptedBegBalances = new List<BankRecBegBalancesTable>();
+            if (bankRecBegBalances != null)
+                acceptedBegBalances.AddRange(bankRecBegBalances);
+
+            // In update mode the accepted entry takes the place of the one at
+            // indexBankRecBegBalances, which must be a valid index. It keeps the original creation
+            // date, and only dateChanged gets today's date.
+            if (updateBankRecBegBalances)
+            {
+                acceptedEntry.dateCreated = acceptedBegBalances[indexBankRecBegBalances].dateCreated;
+                acceptedEntry.dateChanged = DateTime.Today;
+                acceptedBegBalances[indexBankRecBegBalances] = acceptedEntry;
+            }
+            else
+                acceptedBegBalances.Add(acceptedEntry);
+
+            return acceptedBegBalances;
 
         }
 
@@ -585,8 +638,8 @@
         }
 
         /// <summary>
-        /// Accepts the reconciliation. The balance XML is saved first, then folder, database, PDF
-        /// and history work follows, and the form closes at the end.
+        /// Accepts the reconciliation. The balance XML is saved only once the output folder exists,
+        /// then database, PDF and history work follows, and the form closes at the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnAcceptTabFinalPage_Click(object sender, EventArgs e)
@@ -594,48 +647,19 @@
            // Any parse or missing-date exception is thrown here, before anything is saved.
            BankRecBegBalancesTable bankRecBegBalanceEntry = CreateBankRecBegBalances();
             
-                // In update mode the entry at indexBankRecBegBalances is changed in place, which
-                // needs a non-null list and a valid index.
-                if (updateBankRecBegBalances)
-                {
-                    bankRecBegBalances[indexBankRecBegBalances].accountNumbers = bankRecBegBalanceEntry.accountNumbers;
-                    bankRecBegBalances[indexBankRecBegBalances].asOfDate = bankRecBegBalanceEntry.asOfDate;
-                    // dateCreated is not copied, so the existing entry keeps its original creation
-                    // date, and only dateChanged gets today's date.
-                    bankRecBegBalances[indexBankRecBegBalances].dateChanged = DateTime.Today;
-                    bankRecBegBalances[indexBankRecBegBalances].month = bankRecBegBalanceEntry.month;
-                    bankRecBegBalances[indexBankRecBegBalances].openingBalances = bankRecBegBalanceEntry.openingBalances;
-                    bankRecBegBalances[indexBankRecBegBalances].year = bankRecBegBalanceEntry.year;
-
-
-                    SaveGLBankRecBegBalanceXml(bankRecBegBalances);
-
-                }
-                else
-                {
-                    // Otherwise the new entry is appended, and the list is created first if none
-                    // exists yet. Both paths then write the full list.
-                    if (bankRecBegBalances != null)
-                    {
-                        bankRecBegBalances.Add(bankRecBegBalanceEntry);
-
-                        SaveGLBankRecBegBalanceXml(bankRecBegBalances);
-
-                    }
-
-                    else
-                    {
-                        bankRecBegBalances = new List<BankRecBegBalancesTable>();
-
-                        bankRecBegBalances.Add(bankRecBegBalanceEntry);
-
-                        SaveGLBankRecBegBalanceXml(bankRecBegBalances);
-                    }
-
-                }
-                
-                // An empty string stops the rest of the accept. The balance XML has already been
-                // written by this point, so it stays saved.
+                // The new balance goes into a separate list, so stopping early leaves the form's
+                // own list as it was.
+                List<BankRecBegBalancesTable> acceptedBegBalances = BuildAcceptedBegBalances(bankRecBegBalanceEntry);
+
+                // Null means the list could not be serialized and the user has seen the error.
+                // Nothing has been created or saved yet, so the accept stops here.
+                byte[] acceptedBegBalanceXml = SerializeBankRecBegBalances(acceptedBegBalances);
+
+                if (acceptedBegBalanceXml == null)
+                    return;
+
+                // An empty string stops the rest of the accept. The balance file has not been
+                // written by this point, so a later accept starts from the same balances.
                 string dirName = CreateADirectory();
 
                 if (dirName == string.Empty)
@@ -644,6 +668,11 @@
                 // Only the folder's own name, without its parent path, goes into the history
                 // description.
                 string dirInfo = new System.IO.DirectoryInfo(dirName).Name;
+
+                // The folder exists, so the new balance can be saved. The form takes over the new
+                // list only after the write, so a failed write leaves the old list in place.
+                WriteBankRecBegBalanceXml(acceptedBegBalanceXml);
+                bankRecBegBalances = acceptedBegBalances;
 
                 // The in-progress file is deleted only when a path is set. File.Delete does not
                 // throw if that file no longer exists.
